The .NET Framework row in the prerequisites list gives much less information than the POS for .NET row. It shows only "Installed" or "Not installed". A machine with 4.7.2, or an older 4.0 install, is reported exactly like a machine with no .NET 4 at all. A user who reads "Not installed" on a PC that plainly has .NET may be confused, and may not realise an upgrade is what's needed. The row should name the version it detects: "Installed 4.8.1", or "Found 4.7.2 — need 4.8" when the version is too old. It should keep saying "Not installed" only when nothing is found.

Today CheckDotNet48 reads the integer Release value under the v4\Full setup key. It compares that value against 528040 and sets Detail to either "Installed" or "Not installed". Those are the only two texts it can produce. The value it reads is thrown away after the comparison.

CheckMpos, right below it, already does better. It keeps the version it found and builds three kinds of Detail: "Installed " plus the version, "Found " plus the version and what is needed, or "Not installed". That pattern is what a user sees one row further down the same list, so the .NET row looks thin and sometimes misleading next to it.

The cause is that a Release number is not a version a person can read. Nobody wants "Found 461808". What the row needs is a mapping from Release values to the usual 4.x names. Microsoft documents minimum Release values for every 4.5-and-later version: 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1, 394802 for 4.6.2, 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. I will keep these as a static table ordered highest first. A small lookup then returns the name of the first entry the Release value reaches, and null below 4.5. Because values are compared with >=, any newer Release value that is not in the table still shows as the highest known name, 4.8.1. That is the right direction to err in.

I considered keying the table on the exact values instead. That is wrong, because each version has several Release values depending on the Windows build; the documented numbers are minimums. An ordered threshold scan matches how the existing check already treats 528040.

I will also lift 528040 into a named constant. The threshold and the table entry for 4.8 are then plainly the same number. The "need" part of the message comes from the lookup for that constant, so it reads "need 4.8" without a second hard-coded string. The Prereq Name stays ".NET Framework 4.8". Installed is still decided by exactly the same comparison, so nothing that branches on Installed changes.

Installs before 4.5 are a real gap in the current lines. A 4.0 install has a v4\Full key but no Release value. So rel stays 0, and the row says "Not installed" even though the framework is there. That key does carry a string Version value on such machines. I will read it alongside Release, inside the same null check and the same try. When the lookup gives nothing, that raw string is used, so a 4.0 machine reports something like "Found 4.0.30319 — need 4.8".

There is one more fallback: a positive Release value below every threshold, with no Version string. It should not say "Not installed" either, because something is there. In that case the text is "release " plus the number. It is ugly, but it is honest and should almost never appear.

Let me pin the behaviour down with examples. With Release 461808, the current lines give Installed false and Detail "Not installed". The new lines give Installed false and Detail "Found 4.7.2 — need 4.8". With Release 533320, the current lines give Installed true and Detail "Installed". The new lines give Installed true and Detail "Installed 4.8.1". With the key missing entirely, both give Installed false and "Not installed". The same holds when Release is stored as something other than a DWORD and there is no Version string, because the as int? cast still yields 0.

When ok is true, rel is at least 528040. The table has a 4.8 entry at exactly that value, so the lookup can never return null there. "Installed " will always be followed by a name, never by nothing. When ok is false, the order is: the table name, then the raw Version string, then the release number if rel is positive. Only when all three are empty does the row say "Not installed".

Error handling stays as it is. A registry exception is still swallowed by the existing empty catch. If the exception comes after Release was read but before Version, rel keeps its value and the table name is used. Nothing is reported wrongly in that case.

Callers will notice a change in the Detail texts, and the task is about exactly that. The setup window probably shows Detail next to each prerequisite, so it will simply show richer text. The test that calls CheckAll probably checks Installed or the count and order of rows. That still has to be checked in case it compares the literal "Installed" for .NET; the order and the three rows are unchanged. The comment above the Release read says a bad value reports Not installed. That comment becomes only partly true, so I will reword it to describe the new fallbacks.

For tests, the name lookup can be tested directly with boundary values without touching the registry. 528039 should give "4.7.2", 528040 should give "4.8", 533320 should give "4.8.1", 378388 should give null, and a large value like 999999 should give "4.8.1". These pin the >= semantics and the highest-first ordering, which are the two easiest things to break when someone adds a row to the table later.

I keep the new helper next to the other non-registry methods, just above the registry helpers banner, because it does no registry access. The table sits with the other constants near MposMin, where version thresholds already live.

@@ -36,6 +36,24 @@
         private const string WebView2Url = "https://go.microsoft.com/fwlink/p/?LinkId=2124703"; // Evergreen bootstrapper
         private const string WebView2ClientKey = "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         private static readonly Version MposMin = new Version(1, 14, 1);
+        private const int DotNet48Release = 528040;
+
+        // Minimum Release value of each .NET Framework 4.x version, highest first. A machine is
+        // reported under the first entry its Release value reaches.
+        private static readonly Tuple<int, string>[] DotNetReleases =
+        {
+            Tuple.Create(533320, "4.8.1"),
+            Tuple.Create(528040, "4.8"),
+            Tuple.Create(461808, "4.7.2"),
+            Tuple.Create(461308, "4.7.1"),
+            Tuple.Create(460798, "4.7"),
+            Tuple.Create(394802, "4.6.2"),
+            Tuple.Create(394254, "4.6.1"),
+            Tuple.Create(393295, "4.6"),
+            Tuple.Create(379893, "4.5.2"),
+            Tuple.Create(378675, "4.5.1"),
+            Tuple.Create(378389, "4.5")
+        };
 
         public static List<Prereq> CheckAll()
         {
@@ -46,16 +64,30 @@
         private static Prereq CheckDotNet48()
         {
             // A missing key, a non-integer Release value or any registry error leaves rel at 0,
-            // which is below the threshold and reports Not installed.
+            // which is below the threshold. Installs older than 4.5 have no Release value but keep
+            // a Version string, which is read so the Detail can still say what was found; only
+            // when nothing at all is found does it report Not installed.
             int rel = 0;
+            string rawVersion = null;
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
-                    if (key != null) rel = (key.GetValue("Release") as int?) ?? 0;
+                    if (key != null)
+                    {
+                        rel = (key.GetValue("Release") as int?) ?? 0;
+                        rawVersion = key.GetValue("Version") as string;
+                    }
             }
             catch { }
-            bool ok = rel >= 528040;
-            return new Prereq { Name = ".NET Framework 4.8", Installed = ok, Detail = ok ? "Installed" : "Not installed", DownloadUrl = DotNetUrl, CanAutoInstall = false };
+            bool ok = rel >= DotNet48Release;
+            string found = DotNetNameForRelease(rel);
+            if (string.IsNullOrEmpty(found)) found = rawVersion;
+            if (string.IsNullOrEmpty(found) && rel > 0) found = "release " + rel;
+            string detail;
+            if (ok) detail = "Installed " + found;
+            else if (!string.IsNullOrEmpty(found)) detail = "Found " + found + " — need " + DotNetNameForRelease(DotNet48Release);
+            else detail = "Not installed";
+            return new Prereq { Name = ".NET Framework 4.8", Installed = ok, Detail = detail, DownloadUrl = DotNetUrl, CanAutoInstall = false };
         }
 
         private static Prereq CheckMpos()
@@ -130,6 +162,14 @@
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true });
             }
             catch (Exception) { }
+        }
+
+        //  Friendly .NET Framework 4.x version for a Release value, or null when it is below 4.5.
+        private static string DotNetNameForRelease(int release)
+        {
+            foreach (var r in DotNetReleases)
+                if (release >= r.Item1) return r.Item2;
+            return null;
         }
 
         // ---------------------------------------------------------------- registry helpers
